The code that decides whether a scene may be entered is harder to follow than its rules are. Checking a scene asks the rule table whether the name is there and then looks the same name up again, with a result flag set up well before it is needed. Registering a rule repeats that double lookup and stores the rule in two separate branches. The nested list type is also spelled out in full each time. Please simplify this so each step reads once. Results, rule order, warnings and everything callers rely on must stay exactly the same.

The decision in Check(string) has two parts: the blacklist refuses first, and then the rules registered under the scene name get their say. The present body does not read that way. It opens with isScenePermitted set to true, goes on to a blacklist test that returns false without touching that flag, and only afterwards enters the block where the flag matters. A reader has to carry a variable through a branch that has nothing to do with it.

The rule block itself does more work than it needs. It calls m_check.ContainsKey(sceneName) and then reads m_check[sceneName] in the foreach header, so a scene with rules is looked up twice. Inside the loop, each result goes into a local named rule, which is compared with false, which in turn sets the flag. That is three steps to say that one failed rule refuses the scene. The delegate is called func while its boolean result is called rule, which is the wrong way round for anyone reading the file for the first time.

AddChecker has the same shape. It asks ContainsKey, and in the branch where the key exists it indexes the dictionary again to append. In the other branch it builds funcList, appends to that, and stores it. The one thing that always happens, adding the checker to the list for its key, is therefore written twice. The two branches really differ only in whether a warning is logged or a list is created, and the present layout hides that.

The third repetition is the type. List<Func<bool>> appears twice on the m_check declaration and twice more where funcList is created. If I introduce TryGetValue with a declared out variable in both methods, I would be writing it again in two more places. A file-level using alias, RuleList, lets me name it once. An alias is only a compile-time spelling, so m_check keeps exactly the type it has now, and a derived class that reaches the protected field still sees a Dictionary of string to List<Func<bool>>.

I considered a small class wrapping the list, with its own add and evaluate methods. It would read nicely, but it would change the type of a protected static field, and ELASceneChecker derives from this class. I have not confirmed whether any subclass touches m_check, and a tidy-up is not worth finding out the hard way. The alias gives most of the readability with none of that risk.

For checking, I move the rule part into a private static RulesPermit(string sceneName). Check(string) then becomes the blacklist test followed by a return of that result, which is the order its comment already describes. The helper can be static because it needs only m_check, and private because nobody outside has a reason to run the rules without the blacklist. The public and virtual signatures do not move, so the ELASceneChecker override that ends in base.Check still lands where it did.

The point most easily broken here is that every rule must run even after one has failed. The present comment says so explicitly, and it matters in practice: JPEMSModule and LearningPathRotationModule register a method called ClearStack as a checker, which probably acts on something as well as answering. That rules out an early return inside the loop, and it rules out LINQ's All, which stops at the first false. It also rules out writing permitted && rule(), which would skip the call once permitted is false.

The compound form permitted &= rule() is right, because for bool operands the right-hand side is always evaluated. Take three rules that return true, false and true. Today the flag starts true, stays true after the first, becomes false after the second, and the third is still invoked without turning it back; the answer is false after three calls. With &=, the values after each call are true, false, false, so the answer is again false after three calls. Since the operator looks like an innocent shorthand, I extend the comment to say that it is what keeps all the rules running.

A scene with no registered rules takes the other path. Today ContainsKey returns false, the block is skipped and the flag is returned as true. In the helper, TryGetValue returns false and the method returns true at once. A null scene name that gets past the blacklist behaves alike too: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so the exception type a caller could meet is the same.

For registration, the example is two rules for "AssessmentsMain", a key ELASceneChecker uses, starting from a table without it. Today the first call finds no key, creates a list holding one rule and stores it silently; the second finds the key, logs the multiple-checkers warning and appends, leaving two rules. In the new form the first call misses in TryGetValue, stores an empty list and then appends; the second hits, logs the same text and appends. The table ends up with the same two rules in the same order, and the warning still comes before the append.

Storing the list before its first rule goes in is a small reordering inside the method, but nothing runs between the two statements, so on one thread no one can observe an empty list. The same delegate added twice is still kept twice, so I move that comment down to the single append it describes. I also note on m_check that AddChecker creates a list together with its first rule, because that is why a missed lookup simply means there are no rules.

One detail to check is the alias name. A type called RuleList in this namespace or an enclosing one would take precedence over an alias declared at the top of the file. I expect there is none, and the build would most likely show it straight away if there were. I write the alias with fully qualified names, since using directives at the same level do not help resolve one another. The out variables are declared on their own line, which also suits the older C# versions that Unity projects may still target.

Tests should pin down the behaviour rather than the structure. Three counting rules returning true, false and true should give false with each invoked once. A name without rules should be permitted when nothing is blacklisted, and a blacklisted name with a counting rule should be refused with that counter still at zero. Registering the same delegate twice should run it twice and log one warning. Because m_check is static and carries over between tests, each case should use its own scene name.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+// Shorthand for the rules that guard one scene; it is local to this file and adds no new type.
+using RuleList = System.Collections.Generic.List<System.Func<bool>>;
 
 namespace CYDAVIK.Core.V1.Scenes
 {
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Rules are keyed by scene name, with a list per key so that several rules can guard one
-        /// scene.
+        /// scene. AddChecker creates a list together with its first rule, so a scene without rules
+        /// has no entry.
         /// </summary>
-        protected static Dictionary<string, List<Func<bool>>> m_check = new Dictionary<string, List<Func<bool>>>();
+        protected static Dictionary<string, RuleList> m_check = new Dictionary<string, RuleList>();
 
         /// <summary>
         /// Stays null until RemapBlacklist is called; null means nothing is blacklisted.
@@ -45,28 +48,12 @@
 
         public virtual bool Check(string sceneName)
         {
-            bool isScenePermitted = true;
-
             // The blacklist is checked first, so rules are not run for a blacklisted scene.
             if (IsBlacklisted(sceneName)) {
                 return false;
             }
 
-            if (m_check.ContainsKey(sceneName))
-            {
-                // Every rule runs even after one fails, so rules with side effects still fire;
-                // results true, false, true give false, with all three invoked.
-                foreach (Func<bool> func in m_check[sceneName])
-                {
-                    bool rule = func();
-                    if (rule == false)
-                    {
-                        isScenePermitted = false;
-                    }
-                }
-            }
-
-            return isScenePermitted;
+            return RulesPermit(sceneName);
         }
 
         public static void AddChecker(string key, Func<bool> checker)
@@ -78,23 +65,48 @@
                 return;
             }
 
-            // Duplicates are appended, so the same delegate added twice runs twice.
-            if (m_check.ContainsKey(key))
+            RuleList rules;
+            if (m_check.TryGetValue(key, out rules))
             {
                 Debug.LogWarning("Multiple SceneCheckers for " + key + ", may have unexpected results");
-                m_check[key].Add(checker);
             }
             else
             {
-                List<Func<bool>> funcList = new List<Func<bool>>();
-                funcList.Add(checker);
-                m_check.Add(key, funcList);
+                rules = new RuleList();
+                m_check.Add(key, rules);
             }
+
+            // Duplicates are appended, so the same delegate added twice runs twice.
+            rules.Add(checker);
         }
 
         protected virtual bool MayEnterScene(NavigationEventRequestedSC command)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs the rules registered under the exact scene name. Returns false when any of them
+        /// returns false; a scene without rules is permitted.
+        /// </summary>
+        private static bool RulesPermit(string sceneName)
+        {
+            RuleList rules;
+            if (!m_check.TryGetValue(sceneName, out rules))
+            {
+                return true;
+            }
+
+            // Every rule runs even after one fails, so rules with side effects still fire;
+            // results true, false, true give false, with all three invoked. This relies on &=,
+            // which always evaluates its right-hand side, unlike &&.
+            bool permitted = true;
+            foreach (Func<bool> rule in rules)
+            {
+                permitted &= rule();
+            }
+
+            return permitted;
         }
 
         public virtual void HandleSC(CheckSceneSC sc)
